An invoice's currency code, exchange rate and the flag marking that rate as set are filled in separately. It is easy to record a rate that still counts as unset, or keep an old rate after changing currency. Callers should be able to set the currency and its optional rate in one step.

Today codigoMoneda, tipoCambio and tipoCambioSpecified are three independent auto-properties. The file's own comments say the flag is the only record of whether a value was actually set, and that assigning a value does not touch its flag. For the currency this matters twice over, because the rate only means something next to the code it belongs to. On a new invoice, setting codigoMoneda to "USD" and tipoCambio to 7.75 leaves tipoCambioSpecified false, so the rate reads as never given. If all three are set and codigoMoneda alone is later changed to "GTQ", the 7.75 and its true flag stay behind and describe the wrong currency.

I want a single method, AsignarMoneda, that takes the code and a nullable rate and writes all three properties. With "USD" and 7.75 it leaves the rate at 7.75 and the flag true. With "GTQ" and null it leaves the rate at zero and the flag false, whatever was there before. The nullable parameter lets the caller say "no rate" explicitly, and a rate of zero passed on purpose still counts as set.

The tempting alternative is to make the tipoCambio setter raise the flag itself. That would change what existing code gets: anyone who assigns the rate and deliberately leaves the flag false would suddenly have a specified rate. It would also do nothing about a stale rate when only the code changes. A method leaves the three properties as they are for direct use, and it adds no new property to the record, which is safer if the object is serialized by its public properties, as it probably is. I do not validate the code or the rate, since nothing around these properties does so.

Two comments need to follow. The opening one says neither type has logic, and the one about flags says callers must always set both halves; each has to name the exception. A test should pin the rate-given case, the null case after an earlier rate, an explicit zero, and that assigning tipoCambio directly still leaves the flag false.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat, mutable invoice record made of header, buyer, seller, amount and free-text
- * properties, with line items kept as a list of the nested DETALLE type. Neither type has logic:
- * callers fill the properties and read them back. Every DateTime and most decimal properties come
+ * properties, with line items kept as a list of the nested DETALLE type. Callers fill the
+ * properties and read them back; the only logic is AsignarMoneda, which sets the currency and its
+ * exchange rate together. Every DateTime and most decimal properties come
  * with a companion bool ending in Specified. These value types can't be null and default to
  * DateTime.MinValue or zero, so the flag is the only record of whether a value was actually set.
  */
@@ -23,7 +24,8 @@
         public DateTime fechaResolucion { get; set; }
         /// <summary>
         /// Nothing links this flag to fechaResolucion: assigning the date leaves the flag false, so
-        /// callers must set both. The same holds for every Specified property in both types.
+        /// callers must set both. The same holds for every Specified property in both types; only
+        /// AsignarMoneda sets a value and its flag in one call.
         /// </summary>
         public bool fechaResolucionSpecified { get; set; }
         public string tipoDocumento { get; set; }
@@ -38,6 +40,18 @@
         public string codigoMoneda { get; set; }
         public decimal tipoCambio { get; set; }
         public bool tipoCambioSpecified { get; set; }
+
+        /// <summary>
+        /// Sets the currency code, its exchange rate and the rate's flag together. A null cambio
+        /// means no rate applies: any earlier rate is reset to zero and its flag cleared.
+        /// </summary>
+        public void AsignarMoneda(string codigo, decimal? cambio)
+        {
+            codigoMoneda = codigo;
+            tipoCambio = cambio.GetValueOrDefault();
+            tipoCambioSpecified = cambio.HasValue;
+        }
+
         public string nitComprador { get; set; }
         public string nombreComercialComprador { get; set; }
         public string direccionComercialComprador { get; set; }
